Report rows expose their upper and lower boundaries only as invariant-culture strings. Any code that wants to compare a boundary with a rate, sort by it or do arithmetic has to parse the text back into a number. It also has to repeat the strike-ordering rule to learn whether a row spans two strikes or sits on one. The row should offer the same boundaries as numbers, and say directly whether its two strikes form a range. The existing string boundaries must keep returning exactly what they return today, and the row's serialized shape must not change.

Today the row has exactly two members that derive boundaries from the strikes: `BoundaryAbove` and `BoundaryBelow`. Each builds its answer in a single expression. It checks that `AdditionalStrike` is above `default(decimal)` and on the correct side of `TradingStrike`, picks one of the two decimals, and formats it with `CultureInfo.InvariantCulture`. The comparison and the formatting are fused together, so the numeric value the expression chooses is thrown away once it becomes text.

That fusion is the real gap. The comparison is the part with meaning. Anyone who needs the number has two options: parse "1.25" back into a decimal, or copy the `> default(decimal) && >` condition into their own code. Both invite drift. Copying the condition is the worse of the two, because the rule that a zero or negative `AdditionalStrike` is ignored is easy to get slightly wrong.

I want to pull the choice of strike into its own members and have the string properties format whatever those members return. That gives one place where the ordering rule lives. `BoundaryAbove` and `BoundaryBelow` then turn into thin formatting wrappers.

The obvious move would be decimal properties next to the string ones. I am making them methods instead, `GetUpperBoundary()` and `GetLowerBoundary()`. The row is carried in the `Rows` array of a report response, so it is probably serialized as part of that response. A new getter-only property would very likely show up as a new field in that output. Methods do not, so the serialized shape stays what it is today. The same reasoning applies to the range question, so it becomes a method too: `HasBoundaryRange()`. It answers whether the upper and lower boundaries are different strikes. I define it as `GetUpperBoundary() != GetLowerBoundary()` instead of restating the strike condition a third time. That keeps it consistent with the boundaries by construction.

The string output must stay identical, and I checked that it does. The old expression called `ToString(CultureInfo.InvariantCulture)` on either `AdditionalStrike` or `TradingStrike`. The new one calls it on the value returned by the getter method, which is that same decimal unchanged. Decimal keeps its scale when passed through, so a strike stored as 1.20 still prints "1.20" and not "1.2".

Take strikes 1.20 and 1.25. Currently `BoundaryAbove` gives "1.25" and `BoundaryBelow` gives "1.20". Afterwards the strings are the same, `GetUpperBoundary()` returns 1.25m, `GetLowerBoundary()` returns 1.20m, and `HasBoundaryRange()` is true. Now take `TradingStrike` 1.20 with `AdditionalStrike` 0. Both strings are "1.20" before and after, both getter methods return 1.20m, and `HasBoundaryRange()` is false.

There are a few edge cases. A negative `AdditionalStrike` fails the `> default(decimal)` test on both sides, so both boundaries fall back to `TradingStrike` and there is no range. That matches how the strings already treat it. An `AdditionalStrike` equal to `TradingStrike` fails both strict comparisons, so again both boundaries are `TradingStrike` and there is no range. A subtler case is equal values with different scales, such as 1.20 and 1.2. Decimal comparison ignores scale, so `AdditionalStrike > TradingStrike` is false and the boundary falls back to `TradingStrike`, as it did before. `HasBoundaryRange()` compares with `!=`, which also ignores scale, so it correctly reports no range.

Some comments have to move with the logic. The inline comments on `BoundaryAbove` and `BoundaryBelow` describe the selection rule and give examples. That rule now lives in the getter methods, so I move the explanation into their summaries. The property comments shrink to saying that they format the numeric boundary, and each keeps one example. The file's header comment lists the derived members and says the boundaries come back as invariant-culture strings. I extend it to say the boundaries are also available as decimals and that the row can report whether its strikes form a range, so the header stays accurate. The expiration-time logic, the income pass-through and every settable property stay untouched. The object-initializer construction of rows elsewhere only assigns settable properties, so it compiles as before.

A test should pin down several things. First, `BoundaryAbove` and `BoundaryBelow` produce the same strings as before for an upper additional strike, a lower additional strike, a zero one and a negative one, including a strike with trailing zeros such as 1.20. Second, the getter methods return the matching decimals in each of those cases. Third, `HasBoundaryRange()` is true only when a positive `AdditionalStrike` differs in value from `TradingStrike`, and false for 1.20 against 1.2. Finally, a serialization round trip of a row should show no new fields, which confirms that choosing methods over properties kept the response format intact.

@@ -3,7 +3,8 @@
  * status and income. Three members derive values instead of only storing them. The expiration time
  * follows CloseTime for fixed-duration trades. The upper and lower boundaries order TradingStrike
  * and AdditionalStrike and return them as invariant-culture strings, so the decimal separator is
- * always a dot.
+ * always a dot. The same boundaries are also available as decimals, and a row can report whether
+ * its two strikes form a range at all.
  */
 using System;
 using System.Globalization;
@@ -53,25 +54,52 @@
         public DateTime CloseTime { get; set; }
         public EMPExpirationType ExpirationType { get; set; }
 
+        /// <summary>
+        /// Upper bound of the trade as a number. A positive AdditionalStrike above TradingStrike
+        /// becomes the upper bound; otherwise TradingStrike is used. For example, strikes 1.20 and
+        /// 1.25 give 1.25, while AdditionalStrike 0 gives 1.20.
+        /// </summary>
+        public decimal GetUpperBoundary()
+        {
+            return AdditionalStrike > default(decimal) && AdditionalStrike > TradingStrike ? AdditionalStrike : TradingStrike;
+        }
+
         public string BoundaryAbove
         {
             get
             {
-                // A positive AdditionalStrike above TradingStrike becomes the upper bound;
-                // otherwise TradingStrike is used. For example, strikes 1.20 and 1.25 give "1.25",
-                // while AdditionalStrike 0 gives "1.20".
-                return AdditionalStrike > default(decimal) && AdditionalStrike > TradingStrike ? AdditionalStrike.ToString(CultureInfo.InvariantCulture) : TradingStrike.ToString(CultureInfo.InvariantCulture);
+                // Invariant-culture text of GetUpperBoundary, so strikes 1.20 and 1.25 give "1.25".
+                return GetUpperBoundary().ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Lower bound of the trade as a number. Mirrors GetUpperBoundary: a positive
+        /// AdditionalStrike below TradingStrike becomes the lower bound, so 1.20 and 1.15 give
+        /// 1.15; otherwise TradingStrike is used.
+        /// </summary>
+        public decimal GetLowerBoundary()
+        {
+            return AdditionalStrike > default(decimal) && AdditionalStrike < TradingStrike ? AdditionalStrike : TradingStrike;
         }
 
         public string BoundaryBelow
         {
             get
             {
-                // Mirrors BoundaryAbove: a positive AdditionalStrike below TradingStrike becomes
-                // the lower bound, so 1.20 and 1.15 give "1.15"; otherwise TradingStrike is used.
-                return AdditionalStrike > default(decimal) && AdditionalStrike < TradingStrike ? AdditionalStrike.ToString(CultureInfo.InvariantCulture) : TradingStrike.ToString(CultureInfo.InvariantCulture);
+                // Invariant-culture text of GetLowerBoundary, so strikes 1.20 and 1.15 give "1.15".
+                return GetLowerBoundary().ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// True when a positive AdditionalStrike differs in value from TradingStrike, so the upper
+        /// and lower boundaries are two different strikes. False for single-strike trades, where
+        /// both boundaries equal TradingStrike.
+        /// </summary>
+        public bool HasBoundaryRange()
+        {
+            return GetUpperBoundary() != GetLowerBoundary();
         }
 
         public decimal OptionInstanceExpirationValue { get; set; }
